The comic screen shown before and after each level can only be left by clicking its on-screen buttons. There is no way to advance or go back from the keyboard, which is awkward on desktop builds where players expect Enter or Space to continue and Escape to back out. Pressing next more than once while the intro fades out also starts the game load a second time. The screen should accept Return, keypad Enter or Space as "next" and Escape as "back" (intro only), with an inspector switch to turn this off. After the first next or back, whether from a click or a key, further presses should be ignored.

Today the comic screen is driven entirely by two IMGUI buttons drawn in OnGUI. The next button plays the button sound and either starts the LoadGame coroutine (intro mode) or calls LoadMenu (outro mode). The back button only exists when isIntro is true, and it plays the sound and calls LoadMenu. Nothing in OnGUI looks at keyboard events, so a keyboard player has to reach for the mouse just to get past a page of dialog.

There is a second problem in the same code. In intro mode the next button does not leave the scene at once. LoadGame first calls fadeEffect.FadeIn (2) and then waits, frame by frame, until guiAlpha reaches 1. Only after that does it set loading to true, and only then does OnGUI stop drawing the buttons. Until that point the next button is still drawn and still clickable. A second click during that wait starts a second LoadGame coroutine. Both coroutines then wait on the same alpha, both set loading, both call FadeOut (2), both force a GC.Collect and both call Application.LoadLevel ("game_level"). Nothing guards against this, and keyboard input would make it much easier to trigger, because held keys repeat KeyDown events.

So I treat these as one feature: the screen gets a keyboard path, and next or back takes effect only once. The keyboard path must not become a second way to start the load twice. That means the guard has to sit in the shared action, not in the key handler alone.

I pull the bodies of the two button branches into two private methods, Next and Back. Next keeps its present behaviour exactly: the button sound, then LoadGame as a coroutine in intro mode, otherwise LoadMenu. Back plays the sound and calls LoadMenu. Both first check a new private bool, leaving. If it is already set they return, and if not they set it before doing anything else. Start resets leaving to false next to the existing loading = false. The mouse buttons and the keys then call the same two methods, so the guard covers both input paths.

Back also refuses to act when isIntro is false. The button is never drawn in outro mode, and the Escape key should not add a back action that the screen does not offer. In outro mode next already goes to the menu, so Escape mapping to the menu there would only duplicate next. Keeping Escape tied to the back button's rules is simpler to explain.

For the keys I add a HandleKeys method that takes Event.current. It reacts only to EventType.KeyDown. Return, KeypadEnter and Space call Next. Escape calls Back, but only in intro mode. When a key is acted on, it calls Use on the event so no other GUI code sees it. HandleKeys is called inside the non-loading branch of OnGUI, after the buttons. Once loading is true the screen shows only the fade and load images, and the keys are ignored there just as the buttons are, because they are no longer drawn. While OnGUI runs several times per frame, only the KeyDown pass will match, so a single press triggers a single action.

I considered Input.GetKeyDown in an Update method instead of reading Event.current. The class does all its interaction in OnGUI, and its comments already explain that fade timing depends on OnGUI calls. Keeping the input in the same place keeps the order of button clicks and key presses in one frame predictable. It also avoids adding a second per-frame callback for one feature.

The key support gets an off switch: a public bool keyboardShortcuts, defaulting to true. It is serialized like the other public fields, so a scene can turn it off in the inspector, for example on a touch build where a hardware back key maps to Escape. Scenes that create the component in code with Add<Comic> and set only the image fields get the field initializer's value of true, so they gain the shortcuts without any change. No existing public field changes name or type, so everything that assigns introImg, outroImg, frameImg, loadImg and fadeImg still compiles and behaves as before.

Now an example in intro mode. Today a player clicks next, then clicks again before guiAlpha reaches 1. Two LoadGame coroutines run, and Application.LoadLevel ("game_level") is reached twice. With the new lines the first click sets leaving and starts one coroutine. The second click still lands on the drawn button, but Next returns straight away: no second sound, no second coroutine, and one load.

Second example: the same screen and the player presses Return. Today nothing happens, because OnGUI ignores the event. With the new lines, HandleKeys sees a KeyDown with KeyCode.Return and calls Next. The button sound plays and LoadGame starts, exactly as a click would. If the key is held and repeats, every later KeyDown reaches Next while leaving is true and does nothing. In outro mode, Escape leaves the event unused and does nothing, while Return or Space goes to the main menu through LoadMenu as the next button does.

One behaviour a caller can notice, apart from the keys, is that a repeated click after the first now has no effect. In outro mode this hardly matters, because LoadMenu is synchronous and the scene changes by the next frame. In intro mode it removes the double load. The button sound now also plays only once per exit, even under rapid clicks. I think that is right, since the second click no longer does anything.

Edge cases I check: some platforms send a separate KeyDown for the typed character with keyCode None. That falls through the switch untouched. Space can also activate an IMGUI control that holds keyboard focus, but these buttons are drawn with empty text and are never given focus. Even if they were, leaving would absorb the second trigger. Since leaving is reset in Start and the component lives in one scene, nothing carries it over between visits.

No comments need fixing. The existing "back button appears only in intro mode" comment stays true and now also holds for Escape. The comment about BeginEffects and LoadGame's waits is unaffected, because the fade calls at the end of OnGUI stay where they are. LoadMenu and LoadGame themselves are not touched.

A test should pin down four things. In intro mode, a KeyDown of Return, KeypadEnter or Space starts exactly one load, and Escape goes to the menu. In outro mode, Escape does nothing and Return goes to the menu. With keyboardShortcuts false, no key has any effect. Finally, two next actions in a row, from a click or a key, lead to only one LoadGame coroutine and one button sound.

@@ -35,9 +35,15 @@
 	
 	public GUIStyle nextButton;
 	public GUIStyle backButton;
+	// When true, Return, keypad Enter or Space act as the next button, and Escape acts as the
+	// back button in intro mode.
+	public bool keyboardShortcuts = true;
 	private int bottomButtonOffset = 20;
 	private int sideButtonOffset = 20;
 	private GUIStyle txtStyle;
+	// Set once next or back has been taken, so further clicks or key presses do nothing while
+	// the scene changes.
+	private bool leaving;
 
     public virtual void Awake ()
 	{
@@ -84,6 +90,7 @@
 		fadeEffect.FadeInNow ();
 
 		loading = false;
+		leaving = false;
 		level = PlayerPrefs.GetInt (PrefStrings.PREF_LEVEL);
 		// Buttons sit 20 px in from the bottom corners and take their size from the style
 		// backgrounds, so those backgrounds must be set.
@@ -126,6 +133,36 @@
 
 	}
 	
+	/// <summary>
+	/// Acts on the next button: starts the game in intro mode and returns to the menu in outro
+	/// mode. Does nothing once the screen is already leaving.
+	/// </summary>
+	private void Next ()
+	{
+		if (leaving)
+			return;
+		leaving = true;
+		GameSounds.instance.ButtonSound ();
+		if (this.isIntro) {
+			StartCoroutine (LoadGame ());
+		} else {
+			LoadMenu ();
+		}
+	}
+
+	/// <summary>
+	/// Acts on the back button, which exists only in intro mode. Does nothing once the screen is
+	/// already leaving.
+	/// </summary>
+	private void Back ()
+	{
+		if (leaving || !this.isIntro)
+			return;
+		leaving = true;
+		GameSounds.instance.ButtonSound ();
+		LoadMenu ();
+	}
+
 	public virtual void OnGUI ()
 	{
 		if (loading) {
@@ -138,19 +175,17 @@
             GUI.Label(textRect, StringTable.Get(dialogStr[level]), txtStyle);
 
 			if (GUI.Button (nextRect, string.Empty, nextButton)) {
-				GameSounds.instance.ButtonSound ();
-				if (this.isIntro) {
-					StartCoroutine (LoadGame ());
-				} else {
-					LoadMenu ();
-				}
+				Next ();
 			}
 
 			// The back button appears only in intro mode.
 			if (this.isIntro)
 			if (GUI.Button (backRect, string.Empty, backButton)) {
-				GameSounds.instance.ButtonSound ();
-				LoadMenu ();
+				Back ();
+			}
+
+			if (keyboardShortcuts) {
+				HandleKeys (Event.current);
 			}
 		}
 	
@@ -161,6 +196,31 @@
 		if (fadeEffect.IsVisible()) {
 		}
 		fadeEffect.EndEffects();
+	}
+
+	/// <summary>
+	/// Maps Return, keypad Enter and Space to the next button and Escape to the back button.
+	/// Escape is left alone in outro mode, where there is no back button.
+	/// </summary>
+	private void HandleKeys (Event e)
+	{
+		if (e.type != EventType.KeyDown)
+			return;
+
+		switch (e.keyCode) {
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+		case KeyCode.Space:
+			Next ();
+			e.Use ();
+			break;
+		case KeyCode.Escape:
+			if (this.isIntro) {
+				Back ();
+				e.Use ();
+			}
+			break;
+		}
 	}
 
 	private void LoadMenu ()
